The highlight search gives up after a fixed number of rejected runs and tells nobody. A document with many stray one-character or very long highlights can therefore lose every match after that point, while the result looks the same as a complete search. Code that runs the search should be able to set how many rejected runs are tolerated. Afterwards it should be able to tell whether the search was cut short for this reason, and at what position in the document. Anyone who sets nothing must keep today's limit and today's results.

SearchHighlight keeps a local counter, i, that starts at zero and goes up each time a found run is turned away in one of three branches. Each branch compares it with a literal 20 and breaks out of the loop once it is greater. The existing comment says the same: the counter is never reset during the call, and the 21st rejection ends the loop early. After the loop the method returns the model it was given, with whatever matches had been added by then.

The trouble is that this early end leaves no trace. A break at the 21st rejection arrives at the same return statement as any other way out of the loop, so the caller receives a model that may hold only the matches from the first part of the document. A guard against wasting time on junk highlights is reasonable, but the figure is fixed in three places and the caller can neither raise it nor find out that it took effect.

I want two things on the class: a settable limit that defaults to 20, and a read-only result saying where the search gave up. For the first, iHighlightRejectLimit sits beside the other public properties, in the same prefixed naming style, with 20 as its initial value. For the second, iHighlightStoppedAt is a nullable int: null means the limit did not end the search, and a number is the start position of the run that went over it. One nullable value answers both "was it cut short" and "where", so there is no separate flag that could disagree with it.

I considered an extra parameter on SearchHighlight, but that method already takes a range, a model, the sections, a ref group and an array, and a parameter would not carry the outcome back without another ref or out. The task pane code already creates a Ranges object and then sets or reads members such as UpdateForm and blnHitError on it, so properties fit the way the class is used. I also decided against setting blnHitError when the limit is reached. The task pane checks that property, and stopping on a limit is not an error, so reusing it would change what an existing caller gets.

The three branches do the same thing, so the counting goes into one private method, StopAfterRejectedRun. It increments the counter, returns false while the counter is within the limit, and otherwise records rng.Start and returns true. Each branch keeps its own break, because only the loop can leave itself. The counter becomes iRejected, since a bare i says little once it is passed by ref to another method. A short comment in each branch says which kind of run lands there: a single character left, nothing left after trimming, or 500 characters and up.

With the defaults, take a document where 21 single-character runs are met and the 21st begins at position 8400. Today i becomes 21, 21 > 20 holds, the loop ends, and the caller learns nothing. With the new lines iRejected becomes 21, 21 <= 20 is false, iHighlightStoppedAt is set to 8400, and the loop ends at the same run. The matches are identical and the only difference is the recorded position. With exactly 20 rejections, neither form stops for this reason, and iHighlightStoppedAt stays null.

Now suppose a caller sets the limit to 100 and the document has 30 such runs. Today the search always ends at the 21st. With the new lines the test 30 <= 100 still holds at the last of them, so no rejection ends the search and highlights beyond the 21st rejected run are examined as well.

The edges of the setting should be easy to reason about. Zero means the first rejected run ends the search, and a negative value acts the same way, since 1 is greater than either; I see no need to throw for it. A very large value effectively switches the limit off. The stop position is cleared at the top of SearchHighlight, because the same object may be used for more than one search and a leftover position would mislead. The counter stays local, so each call starts from zero as it does now.

I keep the meaning of iHighlightStoppedAt narrow. The search can probably also end through the jump taken when a found position repeats, and whether that counts as unfinished depends on what the jump's return value means, which still has to be checked. So the property's comment says that null only rules out the reject limit and does not promise a complete search.

Tests should pin the default first: 20 rejected runs leave the position null, and 21 give the start of the 21st and the same matches as before. A second case should raise the limit and confirm that a good highlight after the 21st rejected run is now collected. A third should run a search that stops early, then a clean one on the same object, and check that the position is null again. It is worth having one rejected run of each kind among them, so that all three branches are known to count towards the same total.

@@ -5,7 +5,9 @@
  * Each run has trailing control characters trimmed and passes length, colour, character and
  * section filters. A run is also rejected if its sentence was already taken, or, for group 1, if
  * it sits inside a group 0 match. HaveWeFoundPointBefore tracks the positions already visited, and
- * EmergencyEscapeJump is called when a found position repeats.
+ * EmergencyEscapeJump is called when a found position repeats. Runs turned away for their length
+ * are counted, and once there are more than iHighlightRejectLimit of them the search ends early
+ * and iHighlightStoppedAt says where.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         public UserPreferences oPrefs { get; set; }
         public StyleResults oStyle { get; set; }
 
+        /// <summary>
+        /// How many runs SearchHighlight may turn away for their length (one character, nothing
+        /// left after trimming, or 500 characters and up) before it gives up. The next such run
+        /// ends the search, so with 0 the first one does.
+        /// </summary>
+        public int iHighlightRejectLimit { get; set; } = 20;
+
+        /// <summary>
+        /// Start position of the run that took the last SearchHighlight call over
+        /// iHighlightRejectLimit. Null means that the limit did not end that search; it does not
+        /// say that the search reached the end of the document.
+        /// </summary>
+        public int? iHighlightStoppedAt { get; private set; }
+
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(Ranges));
 
         /// <summary>
@@ -110,7 +126,10 @@
             SectionsData oSections, 
             ref int iGroup, int[] arrExpected)
         {
-            int i = 0;
+            // The outcome of an earlier search on this object must not show up in this one.
+            iHighlightStoppedAt = null;
+
+            int iRejected = 0;
             String sOldHighlight = string.Empty;
             bool blnContinue = true;
             var allMatches = new int[5000];
@@ -278,11 +297,11 @@
                                     }
                                     else
                                     {
-                                        // i is never reset during the call, so it counts rejected
-                                        // runs over the whole search; the 21st rejection ends the
-                                        // loop early.
-                                        i++;
-                                        if (i > 20)
+                                        // A single character. iRejected is never reset during the
+                                        // call, so it counts rejected runs over the whole search;
+                                        // the first one past iHighlightRejectLimit ends the loop
+                                        // early.
+                                        if (StopAfterRejectedRun(ref iRejected, rng))
                                         {
                                             break;
                                         }
@@ -290,8 +309,8 @@
                                 }
                                 else
                                 {
-                                    i++;
-                                    if (i > 20)
+                                    // Nothing left after trimming.
+                                    if (StopAfterRejectedRun(ref iRejected, rng))
                                     {
                                         break;
                                     }
@@ -299,8 +318,8 @@
                             }
                             else
                             {
-                                i++;
-                                if (i > 20)
+                                // 500 characters or more.
+                                if (StopAfterRejectedRun(ref iRejected, rng))
                                 {
                                     break;
                                 }
@@ -347,5 +366,19 @@
             // The same model passed in is returned, with new matches added to row iGroup.
             return checkDataModel;
         }
+
+        /// <summary>
+        /// Counts one more rejected run. Returns true when that takes the count over
+        /// iHighlightRejectLimit, after storing the start of the run in iHighlightStoppedAt.
+        /// </summary>
+        private bool StopAfterRejectedRun(ref int iRejected, Microsoft.Office.Interop.Word.Range rng)
+        {
+            iRejected++;
+            if (iRejected <= iHighlightRejectLimit)
+                return false;
+
+            iHighlightStoppedAt = rng.Start;
+            return true;
+        }
     }
 }
